A ColumnSet reports its record length and decimal fields correctly only when it is defined from XML or a table schema. Built from a Column array, given new Columns, or set by names, it returns 0 and null, or the values of the earlier definition, so fixed-length handling can work with a wrong layout. Both values should always describe the current columns, with an empty decimal list instead of null. Callers should also be able to ask where every field starts, find a field or its start by its adjusted name, and learn which field covers a position, with -1 when nothing matches. When the name lookups throw should not change.

The record length and the decimal-field list are facts about the column array, but today they are stored beside it in two private fields, recordLength and _DecimalFieldList. Those fields are filled only by CalcRecordLength and PrepareDecimalFieldList, and these are called at the end of the two SetColumns methods. The class comment says as much: setting names marks the columns as defined and leaves both derived values as they were.

That leaves three ways to change the columns without changing what is derived from them. The constructor that takes a Column array just stores it, the Columns setter just assigns the field, and SetColumnNames builds fresh columns and sets the flag. The first two are the awkward ones, because the columns handed in there can carry real widths and decimal places, and the object still answers as though it had none.

Take an array of three columns with widths 3, 5 and 2 and decimal places 0, 2 and 0, passed to the constructor. Under the present lines GetRecordLength returns 0, the default of the int field, and DecimalFieldList returns null because nothing has created the list. After the change the same object answers 10 and a list holding the single index 1, with no further call needed.

The stale case is worse than the empty one, since the answer looks plausible. If the same three columns first come from XML and SetColumnNames is then called with two names, the length stays 10 and the list still holds index 1, although both current columns have width 0 and no decimals. After the change the length is 0 and the list is empty, which is the truth about two columns that carry only names.

The obvious small remedy is to call the two private methods from the remaining paths as well. I decide against it for two reasons. The Columns getter hands out the live array, so a caller can replace an element and no setter ever runs. And calculating inside the setter would make assigning an array fail if its elements are only filled in afterwards, which works today.

So I drop the stored copies and calculate on request. CalcRecordLength becomes the body of GetRecordLength, and PrepareDecimalFieldList becomes the body of DecimalFieldList, each returning its local result. Both SetColumns methods then only build the columns and set the flag, and there is no refresh step left to forget. The cost is one pass over the columns per call. The fixed-length DOS source keeps the length in a local variable, and the SQL Server source does the same with the decimal list, so the extra work is probably negligible.

With the layout derived in one place, the missing piece is where each field begins. The class knows every width, yet offers only their sum, so anyone cutting a record has to accumulate the widths again. GetFieldOffsets returns the running start for each column: widths 3, 5 and 2 give 0, 3 and 8. I leave the unit as whatever the widths use, because the fixed-length sources may not agree on bytes or characters, and the sum is right either way.

I also want to go from a name to a field and from a position to a field. GetFieldIndex finds a column by name, GetFieldOffset gives the start for a name, and GetFieldIndexAt gives the column covering a position. For widths 3, 5 and 2, position 2 belongs to index 0, position 3 to index 1 and position 9 to index 2, while position 10 is past the record and yields -1. A negative position yields -1 too.

For names I use the same rule as GetAdjustedColumnNames, where a blank name becomes Col plus the one-based position. The output side of the field mapper already works with those adjusted names, so a lookup under any other rule would fail to find a column that the mapper can name. To keep the rule in one place I move the conditional expression into a small private helper that both use. GetAdjustedColumnNames returns what it returns today.

Some column sets are odd, and I want the results to be defined. When two columns share a name, the first one wins. The comparison is exact, so case matters. A column of width 0 covers no position: with widths 3, 0 and 2, position 3 belongs to index 2, while the offsets are 0, 3 and 3. A set defined from a schema has only zero widths, so every field starts at 0 and no position is covered.

The columnsDefined flag is tempting to tidy at the same time, because the array constructor and the setter leave it false. I keep it exactly as it is. The Excel source passes false as the second argument when it sets columns from a schema, and that call is meant to respect an earlier definition, so raising the flag in more places could change which definition survives there. The new members simply do not consult the flag, and its comment should say so.

Callers can notice a few differences beyond the corrected values. DecimalFieldList gives an empty list where it used to give null, and it is a new list on each call, so adding to the returned one no longer affects later answers. If someone assigns null to Columns, or an array with unfilled elements, asking for the length now fails instead of returning the old number. I consider that more honest than a stale figure, but it is worth checking that no code asks for the length in the middle of filling an array.

Several comments have to move with the behaviour. The class comment claims that only two paths recompute the derived values, and the comment on the decimal helper says the list is null until it runs; both become false. SetColumnNames deserves a note that names carry no width, because a length of 0 after that call is now a deliberate answer. The Column array constructor has no comment at all, and it is the path that gains most, so it gets one.

A test should first pin the array constructor with widths 3, 5 and 2: length 10, offsets 0, 3 and 8, and the decimal index. It should then replace one element through Columns and see the new length, and redefine an XML-built set by names and see 0 and an empty list. Further cases are the boundary positions 2, 3, 9 and 10, a zero-width column, a blank third column found as Col3, and an unknown name giving -1. One last check should confirm that GetColumnNames still throws after the array constructor.

@@ -1,10 +1,11 @@
 /*
- * Keeps an ordered array of Column definitions for fixed-length records and derives the total
- * record length and the indexes of decimal fields from it. Definitions come from an XML node whose
- * children each describe one field, from a table schema whose rows give column names, or from a
- * plain list of names. Only the two SetColumns paths recompute the record length and decimal-field
- * list. Setting names alone marks the columns as defined but leaves both derived values as they
- * were. The name lookups throw until some path has set the defined flag.
+ * Keeps an ordered array of Column definitions for fixed-length records and derives the record
+ * layout from it: the total length, the start of each field and the indexes of decimal fields.
+ * Definitions come from an XML node whose children each describe one field, from a table schema
+ * whose rows give column names, from a plain list of names, or from a ready array of columns. The
+ * layout is never stored. It is worked out from the current columns on each call, so it is right
+ * whichever way they were set. GetColumnNames and GetAdjustedColumnNames throw until some path has
+ * set the defined flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,20 @@
         /// <summary>
         /// SetColumns and SetColumnNames set this flag. GetColumnNames and GetAdjustedColumnNames
         /// throw while it is false, and the Column[] constructor and the Columns setter leave it
-        /// unchanged.
+        /// unchanged. The layout members work from the columns alone and do not consult it.
         /// </summary>
         private bool columnsDefined = false;
 
 		private Column[] columns;
+
+        /// <summary>
+        /// The current definition, in record order. The layout members read this array each time
+        /// they are called, so replacing it or one of its elements needs no further step.
+        /// </summary>
         public Column[] Columns {
             get { return this.columns; }
             set { this.columns = value; }
         }
-
-        private int recordLength;
-
-        private List<int> _DecimalFieldList;
 
         /// <summary>
         /// コンストラクタです。
@@ -59,6 +61,11 @@
 			SetColumnNames(columnNames);
 		}
 
+        /// <summary>
+        /// コンストラクタです。渡された列定義をそのまま使用します。
+        /// The layout is available at once from the widths and decimal places of these columns.
+        /// </summary>
+        /// <param name="columns">列定義一覧</param>
         public ColumnSet(Column[] columns)
             : this() {
             this.columns = columns;
@@ -91,13 +98,12 @@
 			
 			for (int i=0; i<schema.Rows.Count; i++) {
                 // Schema rows carry only a ColumnName, so every width and decimal place is 0. The
-                // record length therefore becomes 0 and the decimal-field list is empty.
+                // record length is therefore 0, every field starts at 0 and the decimal-field list
+                // is empty.
                 this.columns[i] = new Column (schema.Rows[i]["ColumnName"].ToString(), 0);
 			}
 
 			this.columnsDefined = true;
-			CalcRecordLength();
-            PrepareDecimalFieldList();
         }
 
 		/// <summary>
@@ -135,12 +141,12 @@
 			}
 
 			this.columnsDefined = true;
-			CalcRecordLength();
-            PrepareDecimalFieldList();
         }
 
 		/// <summary>
 		/// 列名一覧を設定します。
+		/// Names carry no width or decimal places, so the record length is 0 and the decimal-field
+		/// list is empty afterwards, even if an earlier definition had widths.
 		/// </summary>
 		public void SetColumnNames( string[] values ) {
 			this.columns = new Column[values.Length];
@@ -166,44 +172,97 @@
             string[] result = new string[this.columns.Length];
             // A blank name gets a 1-based positional name, so an empty third column (index 2)
             // becomes "Col3".
-            for (int i = 0; i < Columns.Length; i++) result[i] = Columns[i].Name != "" ? Columns[i].Name : GetDefaultColName(i);
+            for (int i = 0; i < Columns.Length; i++) result[i] = GetAdjustedName(i);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of one column, or its positional name if the name is blank.
+        /// </summary>
+        private string GetAdjustedName(int index) {
+            return Columns[index].Name != "" ? Columns[index].Name : GetDefaultColName(index);
         }
 
         private string GetDefaultColName(int index) {
             return "Col" + (index + 1).ToString();
         }
 
-        public int GetRecordLength() {
-            return this.recordLength;
-        }
-
-        public List<int> DecimalFieldList() {
-            return _DecimalFieldList;
-        }
-
-		/// <summary>
-		/// Adds up all the widths; for widths 3, 5 and 2 the record length is 10.
-		/// </summary>
-		private void CalcRecordLength() {
+		/// <summary>
+		/// Adds up all the widths of the current columns; for widths 3, 5 and 2 the record length
+		/// is 10. Without any columns it is 0.
+		/// </summary>
+		public int GetRecordLength() {
 			int recordLength = 0;
 			for( int i = 0; i < this.columns.Length; i++ ) {
 				recordLength += columns[i].Width;
 			}
-			this.recordLength = recordLength;
+			return recordLength;
 		}
 
         /// <summary>
         /// Collects the zero-based indexes of columns with a positive decimal place count; for
-        /// counts 0, 2, 0, 1 the list is [1, 3]. Until this runs, DecimalFieldList returns null.
-        /// </summary>
-        private void PrepareDecimalFieldList() {
-            _DecimalFieldList = new List<int>();
+        /// counts 0, 2, 0, 1 the list is [1, 3]. Each call returns a new list, which is empty when
+        /// no column has decimal places.
+        /// </summary>
+        public List<int> DecimalFieldList() {
+            List<int> result = new List<int>();
             for (int i = 0; i < this.columns.Length; i++) {
                 if (columns[i].DecimalPlace > 0) {
-                    _DecimalFieldList.Add(i);
+                    result.Add(i);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based start of every field in the record; for widths 3, 5 and 2 the
+        /// result is [0, 3, 8]. The unit is the one the column widths are given in.
+        /// </summary>
+        public int[] GetFieldOffsets() {
+            int[] result = new int[this.columns.Length];
+            int offset = 0;
+            for (int i = 0; i < this.columns.Length; i++) {
+                result[i] = offset;
+                offset += columns[i].Width;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based start of the field with the given name, or -1 if there is none.
+        /// </summary>
+        /// <param name="columnName">列名 (GetFieldIndex と同じ規則)</param>
+        public int GetFieldOffset(string columnName) {
+            int index = GetFieldIndex(columnName);
+            return index < 0 ? -1 : GetFieldOffsets()[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with the given name, or -1 if there is none. The
+        /// match is exact, and a column with a blank name is found by its positional name.
+        /// </summary>
+        /// <param name="columnName">調整済みの列名</param>
+        public int GetFieldIndex(string columnName) {
+            for (int i = 0; i < this.columns.Length; i++) {
+                if (GetAdjustedName(i) == columnName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the column that covers a zero-based position in the record, or -1
+        /// if the position lies outside it. For widths 3, 5 and 2, position 3 gives 1 and position
+        /// 10 gives -1. A column of width 0 covers no position.
+        /// </summary>
+        /// <param name="position">レコード内の位置</param>
+        public int GetFieldIndexAt(int position) {
+            if (position < 0) return -1;
+            int end = 0;
+            for (int i = 0; i < this.columns.Length; i++) {
+                end += columns[i].Width;
+                if (position < end) return i;
+            }
+            return -1;
         }
 
 	} // daltebex.UtilX.Converter.ColumnSet
